EventsManager can only ever add MessagingCenter subscriptions. Reset is an empty method, and calling Init a second time subscribes every handler again, so each message is then handled twice; the "Accounts" entry, for example, navigates twice. Subscriptions attached for the activity timer also pile up and can never be taken off.

The manager should own the whole lifetime of its subscriptions. Init should take effect only once until a reset. Reset should really detach everything. The timer display should be replaceable and removable. This lets the app tear down and rebuild its navigation wiring safely.

Init has no memory of having run. It goes straight into seven MessagingCenter.Subscribe calls, each with this instance as subscriber. MessagingCenter keeps every subscription it is given and does not merge repeats of the same subscriber, message and handler. A second Init call therefore gives two live subscriptions per message. The header comment says as much ("none is removed here; Reset has an empty body"), and Reset is an empty pair of braces. Once Init has run, nothing in this class can undo it.

Today the app probably calls Init once, straight after constructing the manager, so this has not mattered yet. But Reset is public and its name promises a teardown. Any future path that rebuilds the app's wiring, for example returning to the accounts screen and coming back, would have to call Init again. That would double every handler.

Here is a concrete case. Init runs twice, then someone sends "Navigate" with "Accounts". The code delivers it to OnNavigateRecieved twice, so MyApp.NavigateMainPage("ReturnToAccounts") is called twice. With "Products", two ProductsPage instances are built and two PushAsync calls go out. Whether the second one survives depends on how NavHelper handles overlapping pushes. Either way the message is being processed twice, which is wrong. After the change, the second Init returns at once, and each of those messages produces exactly one call.

I track initialization with a private bool, _isInitialized. Init sets it only after all seven subscriptions are in place, and Reset clears it. Init checks the flag first and returns if it is set. I also expose the state as a read-only IsInitialized property, so whoever drives a teardown can tell whether Init still needs to run.

I considered having Init call Reset and then subscribe again, instead of returning early. I chose not to. Subsc_MastDetNavigation and Subsc_MastDetPresentMaster attach other objects' callbacks using this same instance as subscriber, on the same "Navigate" and "PresentMaster" keys that Init uses. MessagingCenter identifies a subscription only by subscriber, message and type arguments. So unsubscribing "Navigate" for this instance removes the Init handler and every external callback together. If Init reset first, a callback attached between two Init calls would disappear without warning. Returning early keeps a repeated Init harmless.

Reset becomes the real teardown. It calls MessagingCenter.Unsubscribe with the same generic arguments used to subscribe:
- <object,Product> for "InitProductAddModify"
- <object,Location> for the two location messages
- <object,string> for "Navigate" and "NotificationReceived"
- <object> for "PresentMaster" and "CurrentPageChanged"
- <object,int> for "TimerTicked"

The type arguments must match exactly. MessagingCenter builds its key from them, so a mismatched Unsubscribe would remove nothing. Unsubscribing a message this instance never subscribed to does nothing, so Reset is safe to call before Init, or twice in a row.

Because of that shared-key behaviour, Reset necessarily removes the callbacks attached through Subsc_MastDetNavigation and Subsc_MastDetPresentMaster. I cannot remove Init's handler alone without taking those with it. I state this outright in the Reset summary and on both Subsc_ methods, so whoever attached them knows to attach them again after a reset. I do not add separate unsubscribe methods for those two. Each would also strip Init's handler off the same key, which would be more surprising than useful.

AppCurrentPageChangedHandler is an ordinary C# event, not a MessagingCenter subscription, so Reset leaves it alone. Once "CurrentPageChanged" is unsubscribed, OnAppCurrentPageChanged is no longer reached through messaging, so attached handlers simply stay quiet. After the next Init they fire again. That seems right for the sidebar caption handler, which probably lives as long as the master page and would otherwise need re-attaching after every reset. I note this on the event's summary.

The activity timer has the same accumulation problem. SubscribeActivityTimerShow calls Subscribe(this, "TimerTicked", action), and the compiler infers <object,int> from the action. Take two calls with actions A and B, then a "TimerTicked" carrying 5. Today both A(sender, 5) and B(sender, 5) run, and neither can be removed on its own because both share this as subscriber. With the change, SubscribeActivityTimerShow first removes any earlier timer action and then subscribes the new one, so the same sequence runs only B(sender, 5). A single visible timer display is the case this method serves, and replacement is the only behaviour that stays removable. I add a matching UnsubscribeActivityTimerShow to detach it. Reset covers "TimerTicked" as well.

This replacement is the one behaviour change a caller of the timer method could notice, so the task names it. A single call, which is probably the only way it is used, behaves exactly as before. One side effect to be aware of: SubscribeActivityTimerShow now unsubscribes before calling Subscribe. If someone passes a null action, the earlier action is gone before MessagingCenter rejects the null. I accept that, since a null action was never a valid call.

Three comments need updating. The file header must now say that Init subscribes only once until Reset, and that Reset removes every subscription made through this instance. The Init summary gains a sentence on repeat calls. The comment inside SubscribeActivityTimerShow moves into a summary that also describes the replacement. Everything else stays as it is: the message names, handler bodies, subscription order inside Init, and the Navigate switch. The existing construct-then-Init sequence behaves identically, because the flag starts false.

A test should pin down the following:
- After Init twice, one "Navigate" message with "Home" produces one push.
- After Reset, "Products" produces no push, and IsInitialized is false.
- After Reset and then Init, messages are handled once again.
- Two SubscribeActivityTimerShow calls leave only the second action receiving ticks.
- UnsubscribeActivityTimerShow stops ticks entirely.
- A callback attached with Subsc_MastDetNavigation before Reset no longer fires afterwards, while a handler on AppCurrentPageChangedHandler fires again once Init has run.

@@ -2,7 +2,8 @@
  * Connects MessagingCenter messages to navigation. Init subscribes handlers that open pages for a
  * Product or Location, route sidebar selection strings to pages, open the master pane, and relay
  * page-change notices through AppCurrentPageChangedHandler. Every subscription uses this instance
- * as subscriber, and none is removed here; Reset has an empty body.
+ * as subscriber. Init subscribes only once until Reset, and Reset removes every subscription made
+ * through this instance, including callbacks attached by other objects, so Init can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,32 @@
     {
         public App MyApp = Application.Current as App;
 
+        // True between Init and Reset, so a second Init does not subscribe every handler twice.
+        private bool _isInitialized;
+
+        /// <summary>
+        /// Whether Init has subscribed the handlers and Reset has not removed them since.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _isInitialized; }
+        }
+
         public EventsManager()
         {
         }
 
         /// <summary>
         /// Must run before these messages are sent, because MessagingCenter delivers only to
-        /// handlers already subscribed and does not queue earlier messages.
+        /// handlers already subscribed and does not queue earlier messages. Calling it again before
+        /// Reset does nothing, since MessagingCenter would otherwise deliver each message twice.
         /// </summary>
         public void Init()
         {
+            if(_isInitialized) {
+                return;
+            }
+
             // mInventory
             MessagingCenter.Subscribe<object,Product>(this, "InitProductAddModify", onInitProductAddModify);
             MessagingCenter.Subscribe<object,Location>(this, "InitLocationAddModify", onInitLocationAddModify);
@@ -35,18 +52,51 @@
             MessagingCenter.Subscribe<object,string>(this, "NotificationReceived", OnMessageRecieved);
             MessagingCenter.Subscribe<object>(this, "CurrentPageChanged", OnAppCurrentPageChanged);
 
-        }
-
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Removes every MessagingCenter subscription held by this instance: the handlers from Init,
+        /// the activity timer action, and the Navigate and PresentMaster callbacks attached by other
+        /// objects, since those share this instance as subscriber and the same message keys.
+        /// Handlers attached to AppCurrentPageChangedHandler stay, and run again once Init has
+        /// subscribed anew. Safe to call before Init or more than once.
+        /// </summary>
         public void Reset()
         {
-
-        }
-
+            // Handlers subscribed in Init; the type arguments must match those used to subscribe
+            MessagingCenter.Unsubscribe<object,Product>(this, "InitProductAddModify");
+            MessagingCenter.Unsubscribe<object,Location>(this, "InitLocationAddModify");
+            MessagingCenter.Unsubscribe<object,Location>(this, "InitLocationContentPage");
+            // Also removes callbacks from Subsc_MastDetNavigation and Subsc_MastDetPresentMaster
+            MessagingCenter.Unsubscribe<object,string>(this, "Navigate");
+            MessagingCenter.Unsubscribe<object>(this, "PresentMaster");
+            MessagingCenter.Unsubscribe<object,string>(this, "NotificationReceived");
+            MessagingCenter.Unsubscribe<object>(this, "CurrentPageChanged");
+
+            // Activity timer action
+            UnsubscribeActivityTimerShow();
+
+            _isInitialized = false;
+        }
+
+        /// <summary>
+        /// Attaches the given action to TimerTicked; its int argument is whatever the sender
+        /// attaches to that message. A previously attached action is removed first, because all of
+        /// them share this instance as subscriber and could only be removed together.
+        /// </summary>
         public void SubscribeActivityTimerShow(Action<object,int> action)
         {
-            // Attaches the given action to TimerTicked; its int argument is whatever the sender
-            // attaches to that message.
+            UnsubscribeActivityTimerShow();
             MessagingCenter.Subscribe(this, "TimerTicked", action);
+        }
+
+        /// <summary>
+        /// Detaches the action attached through SubscribeActivityTimerShow, if any.
+        /// </summary>
+        public void UnsubscribeActivityTimerShow()
+        {
+            MessagingCenter.Unsubscribe<object,int>(this, "TimerTicked");
         }
 
 
@@ -99,13 +149,19 @@
 
         /// <summary>
         /// Lets another object attach its own handler to Navigate messages, with this instance as
-        /// subscriber.
+        /// subscriber. Reset removes it together with the handler from Init; it cannot be removed
+        /// alone, because MessagingCenter keys subscriptions by subscriber and message.
         /// </summary>
         public void Subsc_MastDetNavigation(Action<object,string> callback)
         {
             MessagingCenter.Subscribe(this, "Navigate", callback);
         }
 
+        /// <summary>
+        /// Lets another object attach its own handler to PresentMaster messages, with this instance
+        /// as subscriber. Like Subsc_MastDetNavigation, it stays until Reset removes it together
+        /// with the handler from Init.
+        /// </summary>
         public void Subsc_MastDetPresentMaster(Action<object> callback)
         {
             MessagingCenter.Subscribe(this, "PresentMaster", callback);
@@ -154,7 +210,8 @@
 
         /// <summary>
         /// Raised by OnAppCurrentPageChanged with the message sender as event sender and empty
-        /// args; with no handler attached, nothing is called.
+        /// args; with no handler attached, nothing is called. Reset keeps attached handlers; they
+        /// are not raised by messages until Init subscribes CurrentPageChanged again.
         /// </summary>
         public event EventHandler AppCurrentPageChangedHandler;
         // Callback when there is need to update sidebar
